When a value is rendered as PDF text, every stream goes out with exactly the bytes it holds. A stream that has no filter, such as plain drawing operators or raw image samples, therefore lands in the output at full size. Callers should be able to ask for such streams to be compressed during rendering, so that the files built from the text stay small. It must be opt-in, with today's text unchanged otherwise. Streams that already have a filter, keep their data in an external file, hold metadata or would not shrink should keep their bytes and entries.

ToText hands everything to Write, and the dictionary case there is the only one that deals with streams. It notes whether the dictionary has a stream, writes every entry except the ones in NotFollowed and /Length, and then takes d.Stream!.Value as the body. The new /Length is the length of that array. Nothing on this path looks at whether the bytes are already encoded, so a stream without a filter is written raw.

That is correct PDF, but it is wasteful. Drawing operators are repetitive text and raw image samples often have long runs, and both shrink well under Flate. The text from ToText is what callers put into a file, so any slack in it ends up on disk. I know that the picture form code renders a resource dictionary this way, and resources can lead to fonts, images and nested forms, each with its own stream.

I want this as an option on ToText, not as a new default. The existing call passes four arguments and should get the same text as today, so an optional last parameter, compressStreams, that defaults to false is the compatible shape. Whether the picture form code should turn it on is a separate decision that belongs to that caller.

The flag has to reach every nested value, because streams are mostly found behind references. Write calls itself from the reference case, for the body of a numbered object and for an inlined scalar, and also from the dictionary entries, the array elements and the wrapped scalars at the end. If one of those calls dropped the flag, the streams below that point would silently stay raw. I therefore give Write a required parameter, not an optional one, so that the compiler rejects a recursive call that forgets it.

Compressing afterwards, on the text passed to emit, looks tempting because it would leave the walk alone. It would mean finding the stream boundaries in a string again, rewriting /Length and patching the dictionary. Inside the dictionary case the entries and the bytes are both still at hand as objects, so that is where the choice belongs.

The order inside that case matters. The entries are written before the stream body, yet whether /Filter must be replaced depends on whether compression pays off. So I pack the bytes first, into a nullable array, and let the entry loop and the stream branch both look at the result. A null result means that the stream is written exactly as it is now, with all the same entries.

A stream counts as unfiltered when /Filter is missing, is null, or is an empty array, and a reference is resolved before that check. The last two forms need care, because the key is then present in the dictionary. If the loop wrote /Filter null and I then appended /Filter /FlateDecode, the dictionary would hold the same key twice, and readers are free to disagree about which one wins. The loop therefore skips the old /Filter whenever the stream has been packed.

/DecodeParms needs the same treatment for a subtler reason. Without a filter it has no effect, so a leftover one does no harm today. Once a Flate filter is added, that leftover would become its parameters, and a stale /Predictor would make a reader undo a prediction that was never applied. Take a stream with /Filter [] and /DecodeParms << /Predictor 15 >>. The present lines write both entries and the raw bytes. With the option on, and if the bytes shrink, the text has only /Filter /FlateDecode and the new /Length in their place.

Some streams are left alone on purpose. One with an /F entry takes its data from an external file, so the embedded bytes are not what a reader decodes and a new filter on them would mean nothing. Metadata streams are better left plain, because tools that scan a file for XMP without parsing it rely on finding readable text. A stream that already has a filter is not wrapped in a second one, since that would gain little and would force me to merge filter arrays and their parameters.

Flate does not always win. It adds a header and a checksum, and the dictionary gains the text " /Filter /FlateDecode", which is 21 characters long. I count that entry in the comparison and keep the packed bytes only if the total is strictly smaller than the original. A stream of ten bytes can never pass that test, so its text reads /Length 10 with the option on or off. An empty stream fails it in the same way and needs no special case.

A larger example shows the gain. For a dictionary whose only content is a stream of 1000 zero bytes, the present lines write << /Length 1000 >> followed by those 1000 bytes. With the option on, the text starts << /Filter /FlateDecode /Length, followed by the packed length, which is a small fraction of 1000. /Length stays right in both cases because it is taken from whichever array is really written, and the Latin-1 step still maps one byte to one character, so binary Flate output is no different from any other binary stream there.

The encoding must be zlib format, because FlateDecode expects the zlib wrapper and not bare deflate data. ZLibStream in the standard library produces exactly that, while DeflateStream would not. It has to be disposed before the buffer is measured, since the last block and the checksum are written on disposal, so the compressor gets its own inner using block and leaves the MemoryStream open. The imports for System.IO and its compression namespace go in explicitly.

There is one consequence for callers who share the memo across several ToText calls. An indirect object is emitted only the first time it is reached, so the setting of that first call decides how its stream is written. This follows from how the memo already works, and I would not add a second key to it, but the parameter's documentation should say so. Two existing comments also need to change: the one claiming that the text omits the same entries as the copy walk, and the one saying that filters stay as they are. Both hold only while a stream is not packed.

A test should first pin that the four-argument call gives the same text as passing false. With the option on, it should take a long repetitive stream behind a reference inside an array, cut the body out of the emitted text by /Length, inflate it and compare it with the source bytes. Further cases should cover /Filter null and an empty filter array with leftover /DecodeParms, checking that /Filter appears once and the parameters are gone. Streams with a real filter, an /F entry, /Type /Metadata or only a few bytes should each give the same text with the option on and off.

@@ -4,9 +4,13 @@
  * recursively. Each takes a memo keyed by source object number, so every indirect dictionary or
  * array is copied or numbered once, however often it is referenced. Both walks skip /Parent and
  * /P. For a dictionary that carries a stream, both drop /Length. Direct turns PdfSharp's
- * object-wrapped scalars into plain values, and Name, Hex and Num format single tokens.
+ * object-wrapped scalars into plain values, and Name, Hex and Num format single tokens. On
+ * request, ToText also Flate-compresses the streams that have no filter of their own; Pack decides
+ * which streams qualify.
  */
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using PdfItem = PdfSharp.Pdf.PdfItem;
 
@@ -28,6 +32,20 @@
     {
         "/Parent", // page tree / resources fan-in
         "/P", // struct elements -> page tree
+    };
+
+    /// <summary>
+    /// The dictionary entry written for a stream that ToText has compressed itself.
+    /// </summary>
+    private const string FlateEntry = " /Filter /FlateDecode";
+
+    /// <summary>
+    /// Stream dictionary keys that <see cref="FlateEntry"/> takes the place of.
+    /// </summary>
+    private static readonly HashSet<string> Superseded = new(StringComparer.Ordinal)
+    {
+        "/Filter", // null or an empty array here, and a key must not occur twice
+        "/DecodeParms", // without effect so far, but would be read as parameters of the new filter
     };
 
     /// <summary>
@@ -156,17 +174,24 @@
     /// <paramref name="emit"/> as their own numbered objects and referenced; other indirect values are
     /// written inline.
     /// </summary>
-    public static string ToText(PdfItem item, ref int next, Action<int, string> emit, Dictionary<int, int> memo)
+    /// <remarks>
+    /// With <paramref name="compressStreams"/> set, a stream without a filter is written
+    /// Flate-compressed if that makes it smaller. Streams that have a filter, keep their data in an
+    /// external file or hold metadata are written as they are. An object already in
+    /// <paramref name="memo"/> is not emitted again, so the call that reaches it first decides how its
+    /// stream is written.
+    /// </remarks>
+    public static string ToText(PdfItem item, ref int next, Action<int, string> emit, Dictionary<int, int> memo, bool compressStreams = false)
     {
         // next is the next free output object number, and it is advanced for each emitted object.
         // For example, with next at 5, the first reference to a dictionary becomes object 5, next
         // becomes 6, and the text reads "5 0 R".
         var sb = new StringBuilder();
-        Write(sb, item, ref next, emit, memo);
+        Write(sb, item, ref next, emit, memo, compressStreams);
         return sb.ToString();
     }
 
-    private static void Write(StringBuilder sb, PdfItem? item, ref int next, Action<int, string> emit, Dictionary<int, int> memo)
+    private static void Write(StringBuilder sb, PdfItem? item, ref int next, Action<int, string> emit, Dictionary<int, int> memo, bool compressStreams)
     {
         switch (item)
         {
@@ -183,7 +208,7 @@
                     {
                         // Indirect scalars get no number and no memo entry, so every reference to
                         // one writes its value inline again.
-                        Write(sb, Direct(o), ref next, emit, memo);
+                        Write(sb, Direct(o), ref next, emit, memo, compressStreams);
                         break;
                     }
 
@@ -193,7 +218,7 @@
                     num = next++;
                     memo[r.ObjectNumber] = num;
                     var body = new StringBuilder();
-                    Write(body, o, ref next, emit, memo);
+                    Write(body, o, ref next, emit, memo, compressStreams);
                     emit(num, $"{num} 0 obj\n{body}\nendobj\n");
                 }
 
@@ -203,24 +228,38 @@
             case PdfSharp.Pdf.PdfDictionary d:
             {
                 var hasStream = d.Stream is not null;
+                // Packed before any entry is written, because the outcome decides which entries
+                // are kept. Null means that the stream goes out as it is.
+                var packed = hasStream && compressStreams ? Pack(d) : null;
                 sb.Append("<<");
                 foreach (var key in d.Elements.Keys)
                 {
                     // Uses the same keys to skip as the copy walk, so the text and the copied
-                    // objects leave out the same entries.
+                    // objects leave out the same entries, unless the stream has been packed.
                     if (NotFollowed.Contains(key) || (hasStream && key == "/Length"))
                     {
                         continue;
                     }
 
+                    if (packed is not null && Superseded.Contains(key))
+                    {
+                        continue;
+                    }
+
                     sb.Append(' ').Append(Name(key)).Append(' ');
-                    Write(sb, d.Elements[key], ref next, emit, memo);
+                    Write(sb, d.Elements[key], ref next, emit, memo, compressStreams);
                 }
 
                 if (hasStream)
                 {
-                    // The other entries, filters included, stay as they are; /Length is recomputed from the bytes written.
-                    var body = d.Stream!.Value;
+                    if (packed is not null)
+                    {
+                        sb.Append(FlateEntry);
+                    }
+
+                    // Unless the stream was packed, the other entries, filters included, stay as
+                    // they are; /Length is recomputed from the bytes written.
+                    var body = packed ?? d.Stream!.Value;
                     // Latin-1 maps each byte to one char, so /Length equals the character count.
                     // The bytes survive only if the caller writes the result back as Latin-1.
                     sb.Append(" /Length ").Append(body.Length).Append(" >>\nstream\n").Append(Encoding.Latin1.GetString(body)).Append("\nendstream");
@@ -241,7 +280,7 @@
                         sb.Append(' ');
                     }
 
-                    Write(sb, a.Elements[i], ref next, emit, memo);
+                    Write(sb, a.Elements[i], ref next, emit, memo, compressStreams);
                 }
 
                 sb.Append(']');
@@ -270,7 +309,7 @@
                 break;
             case PdfSharp.Pdf.PdfIntegerObject or PdfSharp.Pdf.PdfLongIntegerObject or PdfSharp.Pdf.PdfRealObject
                 or PdfSharp.Pdf.PdfBooleanObject or PdfSharp.Pdf.PdfStringObject:
-                Write(sb, Direct(item), ref next, emit, memo);
+                Write(sb, Direct(item), ref next, emit, memo, compressStreams);
                 break;
             // Item kinds not matched above are written as null.
             default:
@@ -278,6 +317,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The stream bytes of <paramref name="d"/> in zlib format, as /FlateDecode expects them, or null
+    /// when the stream should be written unchanged.
+    /// </summary>
+    private static byte[]? Pack(PdfSharp.Pdf.PdfDictionary d)
+    {
+        // With /F the data lives in an external file, and a filter on the embedded bytes would
+        // describe nothing.
+        if (!IsUnfiltered(d) || IsMetadata(d) || d.Elements["/F"] is not null)
+        {
+            return null;
+        }
+
+        var raw = d.Stream!.Value;
+        using var buffer = new MemoryStream();
+        // The compressor writes its last block and the checksum on disposal, so it is closed
+        // before the buffer is measured.
+        using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            zlib.Write(raw, 0, raw.Length);
+        }
+
+        // The added entry counts as well; short streams usually come out larger.
+        return buffer.Length + FlateEntry.Length < raw.Length ? buffer.ToArray() : null;
+    }
+
+    /// <summary>
+    /// True when /Filter is missing, null or an empty array, given directly or through a reference.
+    /// </summary>
+    private static bool IsUnfiltered(PdfSharp.Pdf.PdfDictionary d)
+    {
+        PdfItem? filter = d.Elements["/Filter"];
+        if (filter is PdfSharp.Pdf.Advanced.PdfReference r)
+        {
+            filter = r.Value;
+        }
+
+        return filter is null or PdfSharp.Pdf.PdfNull or PdfSharp.Pdf.PdfNullObject
+            or PdfSharp.Pdf.PdfArray { Elements.Count: 0 };
+    }
+
+    /// <summary>
+    /// Metadata streams stay readable, for tools that look for XMP without parsing the file.
+    /// </summary>
+    private static bool IsMetadata(PdfSharp.Pdf.PdfDictionary d) =>
+        d.Elements["/Type"] is PdfSharp.Pdf.PdfName type && Name(type.Value) == "/Metadata";
 
     /// <summary>
     /// Values within 1e-9 of zero print as "0". Otherwise the value is rounded to six decimals with
